When all parts are built, the particle effect always appears exactly 60 units straight above the master paddle's target model. That height is fixed in both frame updates, so a scene with a larger or smaller assembled model has its particles buried in the mesh or floating far above it. It also cannot be moved sideways. Applications need to be able to choose where the effect appears relative to the master, through a settable `ParticleSystemOffset`. Without setting it, the behaviour must stay as it is today: 60 units straight up.

Both frame updates place the particle system with the same expression once they decide it should show: `masterPaddle.models[0].RenderPosition + new Vector3(0, 20 * 3, 0)`. In the single-part `Update(float, IBuilderPart)` this happens when `numberOfPartsOnMaster == totalNumberOfParts` and `showParticleSystem` is set. In the all-parts `Update(float)` it happens when `partsCanceled == builderParts.Count` and `showParticleSystem` is set. Either way the offset is the literal (0, 60, 0). Nothing in the class or its constructors lets a caller change it.

That placement is part of this class's own job. The builder shows the particles as the reward for a finished assembly, and where they look right depends on the size of the model sitting on `models[0]`. The height is the only visual choice in those branches that the application cannot tune. The ring mesh and its materials can be swapped, and `distance`, `buffer` and `rotateModels180Degrees` can be passed in. So the gap is real and local to this class.

I want a single field, `particleSystemOffset`, that both updates read. It is initialised to `new Vector3(0, 20 * 3, 0)`, so its value is exactly what the literal gives today. A public `ParticleSystemOffset` property with a getter and setter sits next to `MasterPaddle` in the properties region. Setting the default in the field initializer, rather than in one of the constructors, means all three constructors get it without further changes, and callers who never touch the property see no difference.

I considered adding another constructor overload that takes the offset, in the style of the one that takes `distance`, `buffer` and `rotateModels180Degrees`. But that chain already has three layers, and every new option would need another one. A property can be set after construction and also changed at runtime, for example when the application swaps the master model. A full `Vector3` rather than a plain height float also lets the effect sit beside the model, which a height alone could not do.

Both placement sites must change together. If only one read the new field, the two update paths would put the particles in different places for the same scene. The parking position (0, 10000, 0), used whenever the system should not show, stays as it is. It is a hiding place, not a display position, and the constructor uses the same value. The comment in the single-part update that says the particles "sit 60 units above the master's target model" becomes false once the value can change. It has to describe the configured offset and mention that the default is 60 units up.

The offset is added to `RenderPosition` in the same space as before. It is not turned with the master's rotation, so behaviour with a rotated master paddle does not change either. A new value takes effect on the next `Update` call, because the position is recomputed every frame while the system shows. Setting it while `showParticleSystem` is false is harmless because those branches never run. The property does not make the null-particle-system case any safer or less safe than it is now.

For an example, say the master's target model renders at (100, 0, 50) and the parts are all on. Today the particles go to (100, 60, 50) in either update. With the new code and the property left alone they still go to (100, 60, 50). After `ParticleSystemOffset = new Vector3(0, 120, 0)` they go to (100, 120, 50). With (30, 40, 0) they go to (130, 40, 50). Visibility still follows `masterPaddle.models[0].Marker.Visible` exactly as before.

A test should pin down four things. A freshly built interaction reports (0, 60, 0) from the getter. Both `Update(float)` with no parts registered, which takes the showing branch because both counts are zero, and the single-part update after every part is counted place the system at the render position plus the offset. A changed offset shows up on the very next frame. Another check should confirm that the hidden case still parks the system at (0, 10000, 0) whatever the offset is.

@@ -160,12 +160,13 @@
                 numberOfPartsOnMaster--;
                 modelToSnap.AddedToCount = false;
             }
-            // While every registered part is counted as on the master, the particles sit 60 units
-            // above the master's target model and follow the visibility of its marker.
+            // While every registered part is counted as on the master, the particles sit at
+            // ParticleSystemOffset from the master's target model (60 units above it unless
+            // changed) and follow the visibility of its marker.
             if ((numberOfPartsOnMaster == totalNumberOfParts) && showParticleSystem)
             {
                 particleSystem.Visible = masterPaddle.models[0].Marker.Visible;
-                particleSystem.Position = masterPaddle.models[0].RenderPosition + new Vector3(0, 20 * 3, 0);
+                particleSystem.Position = masterPaddle.models[0].RenderPosition + particleSystemOffset;
             }
             else
             {
@@ -249,9 +250,10 @@
             {
                 // Reached when every part has towards set to false, which doBuild does when a part
                 // reaches closeScale 1. With no parts registered, both counts are zero and this
-                // branch is taken too.
+                // branch is taken too. The particles are placed at ParticleSystemOffset from the
+                // master's target model.
                 particleSystem.Visible = masterPaddle.models[0].Marker.Visible;
-                particleSystem.Position = masterPaddle.models[0].RenderPosition + new Vector3(0, 20 * 3, 0);
+                particleSystem.Position = masterPaddle.models[0].RenderPosition + particleSystemOffset;
             }
             else
             {
@@ -278,6 +280,18 @@
         #region properties
 
         public IPaddle1 MasterPaddle { get { return masterPaddle; } }
+
+        /// <summary>
+        /// Offset from the render position of the master's target model at which the particle
+        /// system is shown once it should be visible. It is added unrotated, in the same space as
+        /// the render position, and is read every frame, so a new value applies on the next
+        /// Update. Defaults to 60 units straight up.
+        /// </summary>
+        public Vector3 ParticleSystemOffset
+        {
+            get { return particleSystemOffset; }
+            set { particleSystemOffset = value; }
+        }
 
         #endregion
 
@@ -527,6 +541,10 @@
         private IPaddle1 masterPaddle;
         private IParticleSystem1 particleSystem;
         /// <summary>
+        /// Backing field of ParticleSystemOffset; set here so every constructor shares the default.
+        /// </summary>
+        private Vector3 particleSystemOffset = new Vector3(0, 20 * 3, 0);
+        /// <summary>
         /// totalNumberOfParts grows with every AddPart call, while numberOfPartsOnMaster changes
         /// only in Update(float, IBuilderPart).
         /// </summary>
